Tapping the phone, SMS or email box in a school's contact panel can crash the app. This happens on devices that cannot place calls, send SMS or compose email, such as tablets or phones with no mail client. The website box already reports its failures to the user through the page's error handling. The other three boxes should report failures the same way instead of bringing the app down.

Each box in the wrapping row gets a TapGestureRecognizer whose Command calls a Xamarin.Essentials API. The website box wraps its work in a try/catch and passes any exception to ErrorHandling.HandleException together with the page. The phone, SMS and email boxes have no such handling. PhoneDialer.Open is called directly in a synchronous lambda. Sms.ComposeAsync and Email.ComposeAsync are awaited inside async lambdas with nothing around them. These APIs throw when the feature is missing, most notably FeatureNotSupportedException. An exception escaping a Command's async lambda is effectively an async void failure on the UI thread, so it most likely terminates the app rather than showing anything to the user.

Take a tablet without telephony. Tapping SmsBox reaches Sms.ComposeAsync(new SmsMessage("", recipients)), which throws, and today the exception escapes the command. With the fix it is caught and handed to ErrorHandling.HandleException(page, ex), which presumably shows the same kind of message the website box shows. Now take a phone tap where contact.Phone is non-empty, which is what makes the box appear, but contact.MainPhone is empty. PhoneDialer.Open then probably throws an argument exception. Today that also escapes. Afterwards it goes to the same handler. The displayed number and the dialled property stay as they are. Changing which property is dialled is a separate question from whether a failure crashes the app.

The page parameter is already captured for the website box, and the error path is already defined, so the fix is to reuse that path rather than invent another one. One could check for support up front, for example by testing whether the device can dial before adding the box at all. That would hide boxes on some devices and change the layout, and it would not cover failures that only appear at tap time, such as a missing mail client or an invalid number. Catching at the tap matches the existing website handler and keeps the panel identical on every device. I deliberately do not call ErrorHandling.CheckConnectivity in these handlers. Dialling, SMS composition and email composition do not need a network connection, and requiring one would block offline calls.

Because HandleException is awaited, the phone command has to become an async lambda like the others. Its call to PhoneDialer.Open stays synchronous inside the try. In the SMS handler the recipients list is still built before the try. Only the compose call is wrapped, since building the list cannot fail. The email handler keeps its empty subject and body and single recipient. The existing comments inside those lambdas stay accurate, and the file header still describes the behaviour correctly.

A test should simulate an unsupported device for each of the three boxes and assert two things: executing the command does not throw out of the handler, and ErrorHandling.HandleException receives the page and the thrown exception. A second case should confirm that on a capable device the dialler and compose screens still open with contact.MainPhone, contact.Sms and contact.Email exactly as before.

@@ -88,8 +88,18 @@
 					PhoneBox.WidthRequest = CONTACT_BOX_WIDTH;
 					PhoneBox.GestureRecognizers.Add(new TapGestureRecognizer
 					{
-						Command = new Command(() =>
-					   { PhoneDialer.Open(contact.MainPhone); })
+						Command = new Command(async () =>
+					   {
+						   try
+						   {
+							   // Throws when the device cannot dial or the number is unusable.
+							   PhoneDialer.Open(contact.MainPhone);
+						   }
+						   catch(System.Exception ex)
+						   {
+							   await ErrorHandling.HandleException(page, ex);
+						   }
+					   })
 					});
 					fLayout.Children.Add(PhoneBox);
 				}
@@ -103,8 +113,15 @@
 					   {
 						   List<string> recipients = new List<string>();
 						   recipients.Add(contact.Sms);
-						   // One recipient and an empty message body.
-						   await Sms.ComposeAsync(new SmsMessage("", recipients));
+						   try
+						   {
+							   // One recipient and an empty message body.
+							   await Sms.ComposeAsync(new SmsMessage("", recipients));
+						   }
+						   catch(System.Exception ex)
+						   {
+							   await ErrorHandling.HandleException(page, ex);
+						   }
 					   })
 					});
 					fLayout.Children.Add(SmsBox);
@@ -117,9 +134,16 @@
 					{
 						Command = new Command(async () =>
 					   {
-						   // Empty subject and body, with the school address as the only
-						   // recipient.
-						   await Email.ComposeAsync("", "", contact.Email);
+						   try
+						   {
+							   // Empty subject and body, with the school address as the only
+							   // recipient.
+							   await Email.ComposeAsync("", "", contact.Email);
+						   }
+						   catch(System.Exception ex)
+						   {
+							   await ErrorHandling.HandleException(page, ex);
+						   }
 					   })
 					});
 					fLayout.Children.Add(EmailBox);
